The selector on the value wheel is hard to find. Its small ring is painted in the very colour that is selected, and it sits at the spot on the wheel that stands for that colour, so it blends into its surroundings. A user who wants to see or fine-tune the current choice has to hunt for it.

The selector should stand out for every colour, light or dark, wherever it lands. It should still show the selected colour and stay centred on the same position. It may grow by about a pixel on each side.

DrawSelector builds a solid brush from g.getCurrentColor(), makes a pen from it, gives the pen a width of SelectorSize and draws a single ellipse. The whole marker is therefore one ring in the selected colour. The bounding rectangle is SelectorSize * 2 on each side and centred on the current position. With SelectorSize at 2, the centre line of the ring has a radius of 2 pixels and the stroke covers roughly radius 1 to 3.

The trouble comes from where that ring goes. The header comment says that distance from the centre selects value and saturation is held at 1, and that UpdateSelectorPosition places the track point that DrawSelector circles. So for a colour that the wheel can express, the disc beneath the marker probably has about the same colour as the marker. A ring in colour X on a patch of colour X is close to invisible, and that is the normal case here, not a rare one.

I want to keep the coloured ring, because it tells the user what is selected, and add a thin outline around it in a colour that cannot match it. Swapping the ring itself for black or white would lose that information, and one fixed outline colour would fail at one end of the range: black vanishes in the dark area near the centre, and white is weak against bright yellow or cyan near the rim. The outline has to depend on the selected colour, so it is either black or white according to how bright that colour looks.

ChooseTextColor already picks a contrasting colour of a sort, and reusing it is tempting. According to the header its job is to pick a board colour, though, and the result goes into the wheel's own state. Calling it while painting the selector would tie two separate decisions together and might alter the board as a side effect. A small private method that takes a colour and returns black or white is simpler and touches no wheel state.

For brightness I use the usual weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, with 128 as the dividing line. A plain average would rate pure blue and pure green alike, although green looks much lighter. At or above 128 the outline is black, below it white, so the outline is always about half the brightness range or more away from the ring. That also settles the case where the marker does not sit on its own colour: whatever the background is, it cannot match both the ring and the outline.

Take pure blue, (0,0,255). Today the marker is a blue ring from about 1 to 3 pixels and nothing else. With the outline, the brightness is 255 * 114 / 1000, which is 29 in integer arithmetic, so a white band appears from about 3 to 4 pixels around the same blue ring. Pure yellow, (255,255,0), gives 225 and gets a black band in the same place. A dark red such as (63,0,0) gives 18 and gets white, which helps most in the dark part of the disc.

For the geometry I inflate the ring's rectangle by SelectorSize / 2, one pixel, so that the outline's centre line lies on the ring's outer edge at radius 3. Its pen is OutlineSize * 2 wide and covers 2 to 4. I draw it before the ring, which then paints over the inner half, so the two strokes overlap and no gap can open between them. The hollow centre stays as open as it is today. Drawing the outline afterwards would eat into the coloured stroke, which is already only two pixels wide.

The centre deserves a thought, since it stands for black. A black selection there gets a white outline and becomes visible. If a white selection is placed there too, it gets a black outline that disappears into the centre, but the white ring is plain to see against it. A partly transparent colour would let some of the outline show through the ring; I expect colours from the wheel to be opaque, so I leave that alone.

The signature of DrawSelector stays as it is, which matters because the wheel setup assigns it to DrawSelectorFunction. The early return when there is no current colour is untouched, so an empty wheel still shows no marker. The marker's radius grows from about 3 to 4 pixels. If the host repaints only a tight area around the old position when the selector moves, that area would need the extra pixel; it probably refreshes the whole control, but this still has to be checked.

A test can draw onto a bitmap filled with the selected colour and look for pixels that differ from it. Blue should yield white pixels about 3 to 4 pixels from the position, yellow black ones, and in both cases the ring should keep its own colour. Grays of 127 and 128 pin the dividing line: the first gets white, the second black. One more case with no current colour should leave the bitmap unchanged.

@@ -3,7 +3,8 @@
  * from the centre selects value, and saturation is held at 1. It follows the same flow as the
  * saturation renderer. BuildWheelPoints fills Points and Colors with 72 rim samples that the other
  * methods depend on, and DrawValueWheel paints the disc. UpdateSelectorPosition places the track
- * point that DrawSelector circles, PickColorAt and ApplyPointColor map a point back to a colour,
+ * point that DrawSelector circles in the current colour, with a black or white outline to set the
+ * ring off from the disc. PickColorAt and ApplyPointColor map a point back to a colour,
  * and ChooseTextColor picks a board colour. Here the centre stands for black rather than white.
  */
 using System;
@@ -31,6 +32,22 @@
         private static int CenterRatio = 23;
 
         private const int SelectorSize = 2;
+        /// <summary>
+        /// Visible width in pixels of the contrasting outline around the selector ring.
+        /// </summary>
+        private const int OutlineSize = 1;
+        /// <summary>
+        /// Share of each channel in perceived brightness, in thousandths; the three add up to
+        /// BrightnessScale.
+        /// </summary>
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int BrightnessScale = 1000;
+        /// <summary>
+        /// Colours at or above this brightness (0 to 255) count as light.
+        /// </summary>
+        private const int LightBrightness = 128;
         private const double FullCircle = 360;
         /// <summary>
         /// Loaded on first use and shared by every wheel this class draws.
@@ -65,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a ring in the current colour at the current position. The disc under the ring has
+        /// nearly the same colour, so a black or white outline keeps the ring visible.
+        /// </summary>
         internal static void DrawSelector(m.ColorWheel2 g, Graphics graphics)
         {
             if (g.hasCurrentColor() == false)
@@ -80,7 +101,8 @@
                 if (point.IsEmpty) return;
             }
 
-            SolidBrush color = new SolidBrush(g.getCurrentColor());
+            Color current = g.getCurrentColor();
+            SolidBrush color = new SolidBrush(current);
 
             try
             {
@@ -90,12 +112,37 @@
                 Pen pen = new Pen(color);
                 pen.Width = SelectorSize;
 
+                // The outline is centred on the outer edge of the ring and drawn first. The ring
+                // then covers its inner half, which leaves OutlineSize pixels showing and no gap
+                // between the two.
+                Rectangle edge = Rectangle.Inflate(rect, SelectorSize / 2, SelectorSize / 2);
+                using (Pen outline = new Pen(ChooseOutlineColor(current), OutlineSize * 2))
+                {
+                    graphics.DrawEllipse(outline, edge);
+                }
+
                 graphics.DrawEllipse(pen, rect);
             }
             finally { 
                 if(color!=null)
                     color.Dispose(); 
             }
+        }
+
+        /// <summary>
+        /// Returns black for light colours and white for dark ones, so that the outline never comes
+        /// close to the ring it surrounds.
+        /// </summary>
+        private static Color ChooseOutlineColor(Color c)
+        {
+            // Green looks much lighter than blue at the same channel value, hence the weights.
+            // Example: pure yellow gives 225 and a black outline, pure blue 29 and a white one.
+            int brightness = (c.R * RedWeight + c.G * GreenWeight + c.B * BlueWeight) / BrightnessScale;
+
+            if (brightness >= LightBrightness)
+                return Color.Black;
+
+            return Color.White;
         }
 
         internal static void UpdateSelectorPosition(m.ColorWheel2 g)
